Raising a classroom item by many levels takes one tap per configured step, because the button only reacts to single clicks. In an idle game where levelling is the main action, that becomes tedious. Please let an item be set up so that keeping its button pressed goes on levelling it until the player lets go or slides off. It should stop by itself when the player can no longer pay or when the bonus popup opens, and letting go must not add an extra step. Items without the setting must behave exactly as they do now.

Today the only way a player raises an item from its button is OnClickButton. It runs once per click and, for an unlocked item, applies the level gain that the game config sets per click. Nothing in the component looks at how long the button is held, so pressing for a full second is worth exactly as much as a quick tap. Twenty steps mean twenty taps, and that is the awkwardness to remove.

The behaviour belongs in this component and not in the render or the controller. ClassroomAbility already has the lock state, the current cost in _Consume and the public LevelUp entry point, and it is the one that opens the bonus popup. Those are exactly the facts that decide when a held press may start and when it has to end. Pushing the repeat into ClassroomAbilityCtrl would make it care about pointers, which is not its business.

I make it opt-in through _HoldToLevelUp, which is false unless someone sets it. Items of this type are built in a layout with only an ID, and there is a Cudgel subclass with its own unlock rule, so a silent change of input behaviour for all of them would be too much. _HoldDelay and _HoldInterval sit next to it at 0.5 and 0.15 seconds, because the right feel is something to tune per item and not a constant to bury.

For detecting the press I use Unity's own pointer interfaces on the component itself. Init takes the button from the same object, and the event system delivers a pointer event to every enabled handler on that object, so the button goes on working while this class also sees down, up and exit. The alternative, polling the input each frame, would need its own hit test and would have to fit around whatever the base class does per frame.

The repeat is a coroutine. It waits _HoldDelay, then performs one step and waits _HoldInterval, for as long as the item is unlocked and affordable. Each step goes through LevelUp with m_HangupLevelUpTimes, the same amount a click gives, so the controller sees nothing new: a hold is a row of ordinary requests. I prefer that to asking for one large jump, since each level-up event then refreshes the cost and the text, and the effect plays as it does for a tap.

Affordability is already computed in UpdateConsumeState, inline, to decide whether the icon is grey. I pull that comparison into CanAffordLevelUp and let both places use it, so the hold ends on precisely the condition that greys the icon. With 100 learn points and a cost of 150 the comparison is false: the icon turns grey as before, and a held press performs no step. The release then still counts as a normal click, so the player probably gets the same response to an unaffordable tap as today.

The click on release is the trap. Unity raises the pointer-up first and the click after it, so a hold that has performed three steps would otherwise get a fourth. _HoldLeveledUp is set when a hold performs its first step, and OnClickButton consumes it and returns. It cannot be cleared in OnPointerUp, because the click has not arrived yet at that moment. If the finger slides off and no click follows, the next press clears it. A click invoked from code in between would be swallowed once, which I accept as a very narrow case.

To put numbers on it, take an unlocked item with plenty of points and a press of 0.9 seconds. At present that is one click and one step. With the option on, steps fall at about 0.5, 0.65 and 0.8 seconds, the click on release is ignored, and the total is three. A press of 0.2 seconds ends before the delay is over, the flag is still false, and the click gives its one step. With the option off, both presses give one step, as now.

The bonus popup needs care too. It opens when the level is a multiple of ten, and a hold that kept running would spend points behind it. Suppose each step is worth one level and the item starts at level 8: the hold reaches 9, then 10, the popup opens and StopHold ends the repeat. That call can happen while the coroutine is itself inside LevelUp. That is safe, because the routine only runs on to its next yield and is not resumed from there.

Disabling matters for a similar reason. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled, so OnDisable has to stop the hold itself. It also clears the flag, so that a press cut off by leaving the screen does not eat the first click after coming back. Pointer exit ends the hold as well, and sliding back on does not restart it; a new press is needed. Only the left button, which also stands for touch, starts a hold.

One assumption should be checked in the controller. The repeat trusts _Consume to be the price of what the next step really takes. If the configured step is larger than one and GetItemLvUpConsume prices a single level, a request could be refused although the comparison passes, and the hold would then keep asking at each interval until release. I expect the cost to match the step, since the grey icon relies on the same figure, but it is worth confirming before the option is turned on with a large step.

Tests should pin down that with the option off a long press gives one step, that a short press with it on also gives one, and that a long press gives the repeated steps with none added on release. Further cases are a hold that runs out of points, one that reaches a bonus level, one that slides off the button, one on a locked item, which should still end in ClickLockedItem, and disabling the component in the middle of a hold.

@@ -2,13 +2,16 @@
  * Drives one upgradeable classroom item chosen by _ItemID. On awake it loads the item's config and
  * level-up cost and hands itself to its render. While enabled, it listens for clicks, per-second
  * ticks, item level-ups and unlock events. A click on an unlocked item asks ClassroomAbilityCtrl
- * to raise its level by the configured step. That item's level-up event refreshes the cost and
- * text, plays an effect, and opens a bonus popup every tenth level. The lock state drives both the
- * lock overlay and whether the matching minigame item is shown.
+ * to raise its level by the configured step, and with _HoldToLevelUp on a held press repeats that
+ * step. That item's level-up event refreshes the cost and text, plays an effect, and opens a bonus
+ * popup every tenth level. The lock state drives both the lock overlay and whether the matching
+ * minigame item is shown.
  */
+using System.Collections;
 using GameConfigs;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace HangupGame
 {
@@ -16,13 +19,20 @@
     /// 贡献-老师改为能力
     /// </summary>
     [RequireComponent(typeof(ClassroomAbilityRender))]
-    public class ClassroomAbility : GameBase
+    public class ClassroomAbility : GameBase, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         /// <summary>
         /// Used as the config key, and compared as a string against the itemID of level-up events.
         /// </summary>
         public int _ItemID;
         public UIButton _Button;
+        /// <summary>
+        /// When on, holding the button keeps levelling up until release. Off by default.
+        /// </summary>
+        public bool _HoldToLevelUp = false;
+        // Seconds before a held press starts to repeat, and seconds between two repeats.
+        public float _HoldDelay = 0.5f;
+        public float _HoldInterval = 0.15f;
 
         public IClassroomAbilityRender _Render { get; private set; }
         public HangupItemConfig _ItemConfig { get; private set; }
@@ -50,6 +60,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Disabling only the component does not stop its coroutines.
+            StopHold();
+            _HoldLeveledUp = false;
             RemoveListener();
         }
 
@@ -105,6 +118,13 @@
 
         protected virtual void OnClickButton()
         {
+            // This click is the release of a hold that has already levelled up.
+            if (_HoldLeveledUp)
+            {
+                _HoldLeveledUp = false;
+                return;
+            }
+
             if (!_IsLocked)
             {
                 // The number of levels gained per click comes from the game config.
@@ -153,6 +173,8 @@
                 var pop = MonoSingleton<PopWindowManager>.Instance.OpenWindow<Pop_LvUpBonus>(PopWindowName.Pop_LvUpBonus);
                 // The popup is filled from this ability.
                 pop.UpdateField(this);
+                // A held press must not go on levelling up behind the popup.
+                StopHold();
             }
         }
         private void OnSomeItemLvUp(OnItemLvUpArgs args)
@@ -165,9 +187,59 @@
         private void UpdateConsumeState()
         {
             // The icon is grey when learn points are below the current cost.
-            _Render.SetIconGrey(!BigDecimal.
-                IsBiggerOrEqualThan(Singleton<PlayerDataCtrl>.Instance.LearnPoint, _Consume));
-        }
+            _Render.SetIconGrey(!CanAffordLevelUp());
+        }
+        private bool CanAffordLevelUp()
+        {
+            return BigDecimal.
+                IsBiggerOrEqualThan(Singleton<PlayerDataCtrl>.Instance.LearnPoint, _Consume);
+        }
+
+        #region 长按升级
+        private Coroutine _HoldRoutine;
+        // True once the current press has levelled up by holding, so the click raised on release
+        // adds no extra step.
+        private bool _HoldLeveledUp;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            // The previous hold may have ended off the button, without a click to clear the flag.
+            StopHold();
+            _HoldLeveledUp = false;
+            if (_HoldToLevelUp && !_IsLocked)
+                _HoldRoutine = StartCoroutine(RepeatLevelUp());
+        }
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            StopHold();
+        }
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            StopHold();
+        }
+        private IEnumerator RepeatLevelUp()
+        {
+            yield return new WaitForSeconds(_HoldDelay);
+            while (!_IsLocked && CanAffordLevelUp())
+            {
+                _HoldLeveledUp = true;
+                LevelUp(Singleton<LocalConfigsCtrl>.Instance._GameConfig.m_HangupLevelUpTimes);
+                yield return new WaitForSeconds(_HoldInterval);
+            }
+            _HoldRoutine = null;
+        }
+        private void StopHold()
+        {
+            if (null == _HoldRoutine)
+                return;
+
+            StopCoroutine(_HoldRoutine);
+            _HoldRoutine = null;
+        }
+        #endregion
 
         #region 小游戏元素绑定
         public void ToggleGameItemEnable()
